The settings wizard form repeats several facts that should each have one home. The dark background colour is written out for both the form and its page panel, the three buttons at the bottom each repeat the same top position and size, and the test for the last page exists in two opposite forms. Showing a page also mixes first-time setup with plain redisplay, checking the same flag twice. Please tidy this up so that a layout or navigation change is made in one spot. The wizard must look and behave exactly as it does today.

The wizard form states several of its own rules more than once. The colour Color.FromArgb(10, 8, 9) is given to the host panel and again to the form. The initialisers of btnBack, btnNext and btnCancel all carry the top coordinate 450 and the size 96 by 34, so only the caption, the left coordinate and the DialogResult of btnCancel really differ. Moving the button row means changing three long lines consistently, and changing the background means remembering that the panel has its own copy.

The navigation code has the same weakness. ShowPage decides whether btnNext reads "Finish" with index == pages.Length - 1, while Next decides whether to go forward with index < pages.Length - 1. These are two spellings of one question, and if they ever drifted apart, the caption would promise something the click does not do. ShowPage also computes firstEntry and tests it twice, once to create the page and once to load it, with the docking and the insertion into host between the two tests. A reader has to follow the flag through the method to see what a first visit involves.

For the layout I want a static PageBackground colour and a small CreateNavigationButton method that takes the text, the left coordinate and an optional DialogResult. A static method can be called from the field initialisers, so the buttons stay readonly fields. The optional parameter defaults to DialogResult.None, which is the usual starting value for a WinForms button. Back and Next therefore keep a click that does not close the dialog, and btnCancel still passes DialogResult.Cancel. I considered constants for the top and the size instead, but the three initialisers would still repeat the same properties.

For navigation, an IsLastPage property answers the question once, and both ShowPage and Next use it. The two old conditions are exact opposites here, because ShowPage rejects any newIndex outside 0 to pages.Length - 1 before it assigns index. Negating IsLastPage in Next therefore gives the same branch as the old comparison. As an example, take pages.Length as 5. At index 3 the present lines set "Next >" and Next calls ShowPage(4); with IsLastPage false, the new lines do the same. At index 4 the caption is "Finish" and the old comparison 4 < 4 is false, so Next does not advance; with IsLastPage true, the negated test is false as well.

The first visit moves into CreateCurrentPage, and ShowPage is left with one choice: create the page, or put the existing one back into host. The order inside the new method matters. Today LoadFromOptions runs after the page is docked and added to host, and some pages may depend on having a parent by then, for instance for data binding. I keep that order rather than returning a fully loaded page from a factory-style method, which would look neater but would load the page before it is parented. The page also has to be stored in pages before loading, because CurrentPage reads it from there.

The comment about loading once has to move along with the call, since the list pages attach handlers on load and a second load would probably attach them twice. The failure behaviour also stays the same. If a factory throws, the slot in pages stays null; if LoadFromOptions throws, the page is already stored, exactly as now. The one operation that no longer repeats is setting Dock to Fill on a later visit. That assignment has no effect unless a page changes its own Dock, which is unlikely.

The step label, the state of btnBack and the caption of btnNext go into UpdateNavigation, so that ShowPage reads as a choice of page followed by a refresh of the controls around it. The constructor signature is untouched, so Program still creates the wizard with the options and the memories, and the type name that the wizard test searches for among the open forms remains the same.

A test worth having would walk forward to the last page and back. It should pin down that btnBack is disabled only on the first page, that "Finish" appears only on the last one and reverts to "Next >" after going back, and that returning to a page shows the same control instance without a second LoadFromOptions. It could also check that host and the form share a background colour, that the three buttons share a top and a size, and that only btnCancel carries DialogResult.Cancel.

@@ -28,14 +28,16 @@
             () => new UdpJournalSettingsPageControl(), () => new SteamVrSettingsPageControl(), () => new FinishSettingsPageControl(),
         };
 
+        private static readonly Color PageBackground = Color.FromArgb(10, 8, 9);
+
         private readonly EliteG19sOptions options;
         private readonly Dictionary<MemoryKey, Memory> memories;
         private readonly UserControl[] pages = new UserControl[PageFactories.Length];
-        private readonly Panel host = new() { Location = new Point(12, 12), Size = new Size(593, 429), BackColor = Color.FromArgb(10, 8, 9) };
+        private readonly Panel host = new() { Location = new Point(12, 12), Size = new Size(593, 429), BackColor = PageBackground };
         private readonly Label lblStep = new() { Location = new Point(12, 458), AutoSize = true };
-        private readonly EliteButton btnBack = new() { Text = "< Back", Location = new Point(305, 450), Size = new Size(96, 34) };
-        private readonly EliteButton btnNext = new() { Text = "Next >", Location = new Point(407, 450), Size = new Size(96, 34) };
-        private readonly EliteButton btnCancel = new() { Text = "Cancel", Location = new Point(509, 450), Size = new Size(96, 34), DialogResult = DialogResult.Cancel };
+        private readonly EliteButton btnBack = CreateNavigationButton("< Back", 305);
+        private readonly EliteButton btnNext = CreateNavigationButton("Next >", 407);
+        private readonly EliteButton btnCancel = CreateNavigationButton("Cancel", 509, DialogResult.Cancel);
         private int index = -1;
 
         public SettingsWizardForm(EliteG19sOptions options, Dictionary<MemoryKey, Memory> memories)
@@ -43,7 +45,7 @@
             this.options = options;
             this.memories = memories;
             Text = EliteG19sOptions.AppName + " Settings";
-            BackColor = Color.FromArgb(10, 8, 9);
+            BackColor = PageBackground;
             ForeColor = Color.FromArgb(255, 127, 0);
             Font = new Font("Microsoft Sans Serif", 12F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -57,28 +59,45 @@
             ShowPage(0);
         }
 
+        private static EliteButton CreateNavigationButton(string text, int left, DialogResult dialogResult = DialogResult.None) =>
+            new() { Text = text, Location = new Point(left, 450), Size = new Size(96, 34), DialogResult = dialogResult };
+
         private ISettingsWizardPageBinder CurrentPage => (ISettingsWizardPageBinder)pages[index];
+
+        private bool IsLastPage => index == pages.Length - 1;
 
         private void ShowPage(int newIndex)
         {
             if (newIndex < 0 || newIndex >= pages.Length) return;
             host.Controls.Clear();
             index = newIndex;
-            bool firstEntry = pages[index] == null;
-            if (firstEntry) pages[index] = PageFactories[index]();
-            pages[index].Dock = DockStyle.Fill;
-            host.Controls.Add(pages[index]);
+            if (pages[index] == null) CreateCurrentPage();
+            else host.Controls.Add(pages[index]);
+            UpdateNavigation();
+        }
+
+        /// <summary>Creates the current page on first entry; it is loaded only after it sits in the host.</summary>
+        private void CreateCurrentPage()
+        {
+            UserControl page = PageFactories[index]();
+            page.Dock = DockStyle.Fill;
+            pages[index] = page;
+            host.Controls.Add(page);
             // Loaded once: the list pages attach their add/edit handlers on load.
-            if (firstEntry) CurrentPage.LoadFromOptions(options, memories);
+            CurrentPage.LoadFromOptions(options, memories);
+        }
+
+        private void UpdateNavigation()
+        {
             lblStep.Text = $"Step {index + 1} of {pages.Length}";
             btnBack.Enabled = index > 0;
-            btnNext.Text = index == pages.Length - 1 ? "Finish" : "Next >";
+            btnNext.Text = IsLastPage ? "Finish" : "Next >";
         }
 
         private void Next()
         {
             CurrentPage.ApplyToOptions(options, memories);
-            if (index < pages.Length - 1)
+            if (!IsLastPage)
             {
                 ShowPage(index + 1);
                 return;
